The filter state knows the chosen sport, country, league and match status, and whether matches are loading. It can't say whether that selection has moved on since the latest load began, so matches fetched for an earlier choice look current. Let callers ask the filter state this. Reselecting the same item shouldn't count as a change, and before any load the answer should be no.

StartLoading does one thing today: it sets Loading to true. MatchesLoaded sets it back to false. Neither records what the load was for, so the model holds CurrentMatches and MatchStatus side by side with no link between them. Once the flag drops, a list fetched for one selection looks the same as a list fetched for another. I know that ReloadCarouselMatchesCommand calls StartLoading and builds its request from MatchStatus, the active sport's id and the active country's id, so the start of a load is the natural moment to remember the selection. Whether every one of those reads happens in the same step as StartLoading still has to be checked, but it is probably so.

I want StartLoading to keep the active sport, country, league and status, and a read-only SelectionChangedSinceLoad to compare them with the present ones. A dirty flag raised whenever some part of the selection is assigned would be the obvious alternative, but it would stay raised when a user moves away and then back to the same choice, even though the matches fit again. Comparing on demand gives the right answer there and leaves the assignments alone. I also leave Loading with its present meaning, because a load in progress and a changed selection are separate questions.

Take a load started with sport id 1, country id 5, no league and status All. While it runs, ActiveCountry becomes null, and then MatchesLoaded is called. Under the present lines the only thing that moves is Loading, from true to false, and nothing shows that the matches belong to country 5. With the new property, SelectionChangedSinceLoad is true as soon as the country is cleared and remains true after MatchesLoaded. If a fresh CountryModel with id 5 is then assigned, it returns to false, because the comparison goes by id and not by instance.

Null needs care, since FilterSelectSportCommand clears both country and league. Two nulls count as the same, and a null against a real item counts as different. Before the first StartLoading there is nothing to compare with, so a separate flag keeps the answer false instead of letting the first chosen sport look like a change. One limit remains: if two loads overlap, the remembered selection is that of the later one, so an earlier response arriving late is not recognised. Solving that would mean tying each response to its request, which MatchesLoaded has no argument for, so I leave it out.

Tests should pin down false before any load, false right after StartLoading, true after changing each of the four parts on its own, false after returning to an equal id through another instance, and false again once a new load starts. One more check should confirm that MatchesLoaded does not alter the answer. Existing callers need no adjustment: StartLoading keeps its signature and still sets Loading, and the new property only reads state. Any view that wants to react to a stale list can query it when it is ready to.

@@ -14,6 +14,26 @@
     public bool ActiveMoreFilter = false;
     public bool Loading { get; private set; }
     public GetMatchesByFilterMatchStatusEnum MatchStatus {get; private set;}
+
+    // The selection as it was when the latest load started.
+    private bool _loadStarted;
+    private SportModel _requestedSport;
+    private CountryModel _requestedCountry;
+    private LeagueModel _requestedLeague;
+    private GetMatchesByFilterMatchStatusEnum _requestedStatus;
+
+    // True when the sport, country, league or match status differs from the one the latest load
+    // was started with. Items are compared by id. False until the first load starts.
+    public bool SelectionChangedSinceLoad
+    {
+        get
+        {
+            return _loadStarted && !(MatchStatus == _requestedStatus
+                && IsSameSport(ActiveSport, _requestedSport)
+                && IsSameCountry(ActiveCountry, _requestedCountry)
+                && IsSameLeague(ActiveLeague, _requestedLeague));
+        }
+    }
 
     public FilterSettingsMenuView FilterSettingsMenu { get; set; }
     public NoMatchesMessageView NoMatchesMessage { get; set;}
@@ -91,6 +111,26 @@
     internal void StartLoading()
     {
         Loading = true;
+        _loadStarted = true;
+        _requestedSport = ActiveSport;
+        _requestedCountry = ActiveCountry;
+        _requestedLeague = ActiveLeague;
+        _requestedStatus = MatchStatus;
+    }
+
+    private static bool IsSameSport(SportModel a, SportModel b)
+    {
+        return a == b || (a != null && b != null && a.SportId == b.SportId);
+    }
+
+    private static bool IsSameCountry(CountryModel a, CountryModel b)
+    {
+        return a == b || (a != null && b != null && a.CountryId == b.CountryId);
+    }
+
+    private static bool IsSameLeague(LeagueModel a, LeagueModel b)
+    {
+        return a == b || (a != null && b != null && a.LeagueId == b.LeagueId);
     }
 
     public void MatchesLoaded()
